Every enemy behaves identically apart from its random speed. The patrol edges, the speed range, the hop force, the hop rate and the throw timing are all fixed numbers in the script. A level designer cannot make a slower patroller, a narrower lane, a heavier hopper, or an enemy that never throws without editing code.

These values should be adjustable per enemy in the inspector. It should also be possible to switch hopping or throwing off for an enemy. Enemies that keep the defaults must behave exactly as they do now.

The script hard-codes the enemy's whole behaviour. Start calls InvokeRepeating("Jump", 0f, 1f), so the first hop comes at once and another follows every second. It picks speedAI with Random.Range(0.05f, 0.1f). FixedUpdate reverses direction when x drops below -2.68f or rises above 2.45f. Jump pushes with Vector2.up * 60f. JumpOut schedules MakeShuriken to run after 3 seconds and then every 3 seconds. Nothing outside the script can change any of these. The only per-instance knob is direction, and that sets which way the enemy starts moving, not how it behaves.

The need is variety. Levels probably place this enemy in lanes of different width, and a designer would want calmer or more aggressive variants. Today the only way to get them is to copy the class. The fields are already public and inspector-driven, such as Shuriken and direction, so the natural fit is more public fields with initializers. Each initializer equals the literal it replaces: leftLimit -2.68f, rightLimit 2.45f, minSpeed 0.05f, maxSpeed 0.1f, jumpForce 60f, jumpInterval 1f, throwDelay 3f, throwInterval 3f. Unity fills fields that a prefab has not yet serialized from their initializers. Existing prefabs and scene instances therefore keep today's behaviour without anyone touching them.

I also considered a single difficulty value that scales everything together. Separate fields are simpler and more honest. Lane width has nothing to do with throw rate, and a scale factor would still leave the limits stuck in code. A ScriptableObject profile would be tidy, but it is more machinery than a handful of numbers needs. It would also break the plain-field style the class already uses.

The one new behaviour is switching hopping or throwing off. InvokeRepeating with a non-positive repeat rate is not a meaningful setting and Unity rejects it. So I treat jumpInterval <= 0 as "never hop" and throwInterval <= 0 as "never throw", and simply skip the matching InvokeRepeating call. That gives a ground-only patroller or a non-throwing hopper without any extra flags. The one-time nudge in JumpOut stays unconditional, because it has nothing to do with throwing. throwDelay is left unchecked. A negative delay probably just makes the first throw happen at once, which is harmless.

I need to look at a few edge cases. If minSpeed is larger than maxSpeed, Random.Range probably still returns a value between the two, so nothing breaks. If leftLimit is larger than rightLimit, the enemy would flip every tick and jitter in place. That is a configuration mistake, and I do not try to correct it silently. jumpForce of 0 leaves the Jump invocations running while doing nothing, which is wasteful but harmless. The better way to stop hopping is jumpInterval 0, and the field comment says so. The lost check in FixedUpdate and MakeShuriken does not change, so a lost game still halts patrol and throwing as before.

Three comments would become wrong and need updating. The header says the enemy hops once a second and throws every three seconds. The FixedUpdate comment says speedAI lies between 0.05 and 0.1. The JumpOut comment says throwing starts after 3 seconds and repeats every 3. Each will name the new fields and keep the old numbers as the defaults.

Here are two examples. With default fields, an enemy at x = -2.70 moving with direction 1 today satisfies -2.70 < -2.68f, so it flips to -1 and sets flipX to true. Under the new lines it compares against leftLimit, which is -2.68, and does exactly the same. Hops still go every 1 second at force 60, and shuriken appear at 3, 6, 9 seconds. Now take a designer who sets leftLimit to -1.5 and throwInterval to 0. An enemy at x = -1.6 with direction 1 today keeps walking left until it passes -2.68. Under the new lines it turns at once because -1.6 < -1.5. No MakeShuriken invocation is ever scheduled, so that enemy patrols and hops but never throws.

No other script has to change. Only fields are added. The names Ninja, Shuriken, GO, GameManager, direction and speedAI stay as they are, along with their meaning. The Shuriken component still gets AIPos set the same way when a throw does happen.

A play-mode test should pin down several things. Default values reproduce the old turn points, the speed range, one hop per second and the first throw at three seconds. A custom leftLimit and rightLimit move the turn points. jumpInterval 0 produces no Jump calls. throwInterval 0 produces no shuriken children after a wait well past throwDelay. Setting minSpeed equal to maxSpeed should give exactly that speedAI, which is a convenient deterministic check for the speed range.

@@ -1,8 +1,9 @@
 /*
- * An enemy that patrols sideways, hops upward once a second and throws a shuriken every three
- * seconds, with movement and throwing halted once GameManager reports lost. Start sets up both
- * timers, finds the player and GameManager by object name, and picks a random speed, and
- * FixedUpdate steps it and turns it at the side limits.
+ * An enemy that patrols sideways, hops upward every jumpInterval seconds and throws a shuriken
+ * every throwInterval seconds (once a second and every three seconds by default), with movement
+ * and throwing halted once GameManager reports lost. Start sets up both timers, finds the player
+ * and GameManager by object name, and picks a random speed, and FixedUpdate steps it and turns it
+ * at leftLimit and rightLimit. A non-positive interval switches hopping or throwing off.
  */
 using UnityEngine;
 
@@ -17,32 +18,47 @@
     public int direction;
     public float ToadoYTarget;
     public float speedAI;
+    // Patrol limits on x; past either one the enemy turns round.
+    public float leftLimit = -2.68f;
+    public float rightLimit = 2.45f;
+    // Range the per-tick speed is picked from at spawn.
+    public float minSpeed = 0.05f;
+    public float maxSpeed = 0.1f;
+    // Upward force of each hop and seconds between hops; an interval of 0 or less disables hopping.
+    public float jumpForce = 60f;
+    public float jumpInterval = 1f;
+    // Seconds before the first throw and between throws; an interval of 0 or less disables throwing.
+    public float throwDelay = 3f;
+    public float throwInterval = 3f;
 
     void Start()
     {
         JumpOut();
-        InvokeRepeating("Jump", 0f, 1f);
+        if (jumpInterval > 0f)
+        {
+            InvokeRepeating("Jump", 0f, jumpInterval);
+        }
         Ninja = GameObject.Find("Player");
         GameManager = GameObject.Find("GameManager");
         ToadoYTarget = transform.position.y;
-        speedAI = Random.Range(0.05f, 0.1f);
+        speedAI = Random.Range(minSpeed, maxSpeed);
     }
 
     void FixedUpdate()
     {
         if (!GameManager.GetComponent<GameManager>().lost)
         {
-            // direction is subtracted, so 1 moves left and -1 moves right; speedAI, between 0.05
-            // and 0.1, is the distance per physics tick.
+            // direction is subtracted, so 1 moves left and -1 moves right; speedAI, between
+            // minSpeed and maxSpeed (0.05 and 0.1 by default), is the distance per physics tick.
             transform.position -= new Vector3(direction *speedAI , 0f, 0f);
             // Past either x limit the sign flips so the next ticks head back, and flipX is set so
             // the sprite faces the new way.
-            if (transform.position.x < -2.68f)
+            if (transform.position.x < leftLimit)
             {
                 direction = -direction;
                 GetComponent<SpriteRenderer>().flipX = true;
             }
-            else if (transform.position.x > 2.45f)
+            else if (transform.position.x > rightLimit)
             {
                 direction = -direction;
                 GetComponent<SpriteRenderer>().flipX = false;
@@ -69,12 +85,16 @@
     }
     void Jump()
     {
-        GetComponent<Rigidbody2D>().AddForce(Vector2.up * 60f);
+        GetComponent<Rigidbody2D>().AddForce(Vector2.up * jumpForce);
     }
     void JumpOut()
     {
         GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.01f, 0.01f));
-        // Throwing starts 3 seconds after spawn and repeats every 3 seconds.
-        InvokeRepeating("MakeShuriken", 3, 3f);
+        // Throwing starts throwDelay seconds after spawn and repeats every throwInterval seconds
+        // (3 and 3 by default); a non-positive interval leaves the enemy without shuriken.
+        if (throwInterval > 0f)
+        {
+            InvokeRepeating("MakeShuriken", throwDelay, throwInterval);
+        }
     }
 }
